When a login fails, the login page can only learn that it failed. There is no way to tell whether the login is not registered in the local database, the central authentication service rejected the password, or the service could not be reached at all. Every case collapses into the same `false`, so users are told to re-enter a password that may be correct while the service is down. Callers need a way to learn the reason for a failed login. The existing true/false login call must keep working exactly as it does today.

Today `LoginUser` does two checks in sequence. It looks the login up in the local database with a criteria query on `Login`. If a user comes back, it calls the private `AuthenticateUser`, which sends a username token to the central service and returns the service's boolean answer. The only value that leaves the method is `userExists`, a bool that starts as false and becomes true only when both checks pass. On success the whole `User` is stored under "CurrentUser".

The loss of information happens in two places. A missing local user and a rejected password both leave `userExists` false. The more serious merge is in `AuthenticateUser`, where the try/catch turns any exception from `service.Authenticate` into `false`. The comment above it says this outright: any service or network failure counts as failed authentication. So a timeout, a refused connection or a policy failure in the security layer looks exactly like a wrong password to the caller. The login page probably shows a "wrong credentials" style message in all of these cases.

I want a small enumeration in the helpers' namespace that names the outcomes the code can already tell apart. Success means the local user exists and the service accepted the credentials. UnknownUser means the criteria query returned null. InvalidCredentials means the service answered false. ServiceUnavailable means the call threw. These four map one to one onto the branches that already exist, so I am not inventing distinctions the code cannot make.

The public surface then gets a new method that runs the same sequence and returns that enumeration. `LoginUser` stays as it is, with the same name and parameters, and becomes a one-line wrapper that compares the result against Success. The login page calls `LoginUser(Session, DbSession, tbLogin.Text, tbPassword.Text)` and branches on the bool, so it must keep compiling and behaving the same, and it will. The page can switch to the richer method whenever it wants to show a better message.

I considered two other designs. The first adds an out parameter to `LoginUser` for the reason. That changes the signature the login page binds to, or forces a second overload that looks like the same method. The second stores the failure reason in the web session next to "CurrentUser". That leaks per-attempt state into a session that other code reads only for the logged-in user, and it would outlive the request that caused it. Returning the reason directly is simpler and carries no state between requests.

`AuthenticateUser` is private, so I can change its return type from bool to the enumeration without touching any caller outside the class. The try block maps the service's true and false to Success and InvalidCredentials, and the catch returns ServiceUnavailable instead of false. The comment about failures counting as failed authentication would become false, so I rewrite it to say that service and network failures are now reported separately from rejected credentials. The summary on `AuthenticateUser` also needs a sentence saying what it now returns.

The `<returns>` line on `LoginUser` currently reads "true if a user exists, false if not". That was already imprecise, because a user can exist locally and still fail. Once the method is a wrapper, I make it say that it returns true when the login succeeded. The new method gets its own documentation, with the same parameter descriptions and a returns line naming the outcomes.

Here is an example where the login is "jdoe" and no row has that `Login`. The query returns null and `AuthenticateUser` is never called, both now and after the change. Today `LoginUser` returns false. After the change, the new method returns UnknownUser, `LoginUser` still returns false, and the session is untouched in both cases. A second example is a login that exists locally while `service.Authenticate` throws because the host is unreachable. Today the catch yields false, so `LoginUser` returns false. Afterwards the new method returns ServiceUnavailable and `LoginUser` still returns false. The only thing that changes is what the richer call can report.

There are some edge cases. The order of the checks stays as it is, so the remote service is still never contacted for a login that is unknown locally. `UniqueResult` can still throw when two rows share a login. That exception is outside the try/catch today and stays outside it, so it still propagates as before rather than being disguised as ServiceUnavailable. A rejected token may come back from the service as a SOAP fault rather than a false return. If so, it would land in ServiceUnavailable. That depends on how the service behaves and is probably worth checking against it, but it is no worse than today, where it lands in the same false. The application identifier passed to `Authenticate` and the domain prefix on the token stay exactly as they are, since the service relies on them.

Nothing else in the file needs to move. `LogoutUser`, `GetLoggedInUser` and `IsLoggedInUser` read and remove the same "CurrentUser" key. The new method writes that key under the same condition as today, only when the outcome is Success, so the navigation controls, the page base class and the audit listener see the same session contents. The comment about keeping the whole user in session stays next to the assignment.

A test should pin down each of the four outcomes. A missing local user must return UnknownUser without calling the service. A service answer of false must return InvalidCredentials, and true must return Success and set "CurrentUser". A thrown exception from the service must return ServiceUnavailable and leave the session empty. Alongside those, `LoginUser` must return true only in the Success case, so the login page's existing behaviour is fixed in place.

@@ -10,6 +10,21 @@
 
 namespace LorsaFen.App.Helpers
 {
+    /// <summary>
+    /// The outcome of a login attempt.
+    /// </summary>
+    public enum LoginResult
+    {
+        /// <summary>The user exists locally and the central service accepted the credentials.</summary>
+        Success,
+        /// <summary>No user with the given login exists in the local database.</summary>
+        UnknownUser,
+        /// <summary>The central service rejected the credentials.</summary>
+        InvalidCredentials,
+        /// <summary>The central service could not be reached or failed while authenticating.</summary>
+        ServiceUnavailable
+    }
+
     public static class SecurityHelpers
     {
         /// <summary>
@@ -21,25 +36,39 @@
         /// up a user.</param>
         /// <param name="login">The login value for the user.</param>
         /// <param name="password">The password value for the user.</param>
-        /// <returns>true if a user exists, false if not.</returns>
+        /// <returns>true if the login succeeded, false if not.</returns>
         public static bool LoginUser(HttpSessionState webSession, ISession dbSession, string login, string password)
+        {
+            return AttemptLogin(webSession, dbSession, login, password) == LoginResult.Success;
+        }
+
+        /// <summary>
+        /// Logs in the user using the provided web session and database session, and reports
+        /// why the attempt failed when it does.
+        /// </summary>
+        /// <param name="webSession">The web session that will be used for storing
+        /// a user.</param>
+        /// <param name="dbSession">The database session that will be used for looking
+        /// up a user.</param>
+        /// <param name="login">The login value for the user.</param>
+        /// <param name="password">The password value for the user.</param>
+        /// <returns>Success if the user is logged in, otherwise the reason for the failure.</returns>
+        public static LoginResult AttemptLogin(HttpSessionState webSession, ISession dbSession, string login, string password)
         {
             // Only users already present in the local database can log in; the central service
             // then checks the password.
-            var userExists = false;
             var user = dbSession.CreateCriteria<User>().Add(Restrictions.Eq("Login", login)).UniqueResult<User>();
-            if (user != null)
+            if (user == null)
+                return LoginResult.UnknownUser;
+
+            var result = AuthenticateUser(login, password);
+            if (result == LoginResult.Success)
             {
-                userExists = AuthenticateUser(login, password);
-
-                if (userExists)
-                {
-                    // The whole user object is kept in session; other helpers read it back under
-                    // the same key.
-                    webSession["CurrentUser"] = user;
-                }
+                // The whole user object is kept in session; other helpers read it back under
+                // the same key.
+                webSession["CurrentUser"] = user;
             }
-            return userExists;
+            return result;
         }
 
         /// <summary>
@@ -73,9 +102,10 @@
 
         /// <summary>
         /// Sends the credentials as a username token over the transport, with the login prefixed by
-        /// the domain name.
+        /// the domain name. Returns whether the service accepted them, rejected them, or could not
+        /// be used.
         /// </summary>
-        private static bool AuthenticateUser(string login, string password)
+        private static LoginResult AuthenticateUser(string login, string password)
         {
             var service = new AuthenticationService();
 
@@ -87,15 +117,17 @@
 
             service.SetPolicy(new Policy(assertion));
 
-            // Any service or network failure counts as failed authentication, so login simply
-            // returns false.
+            // A service or network failure is reported separately from rejected credentials, so
+            // callers can ask the user to try again later instead of re-entering the password.
             try
             {
-                return service.Authenticate("YOUR_APPLICATION_ID");
+                return service.Authenticate("YOUR_APPLICATION_ID")
+                    ? LoginResult.Success
+                    : LoginResult.InvalidCredentials;
             }
             catch (Exception)
             {
-                return false;
+                return LoginResult.ServiceUnavailable;
             }
         }
     }
